The configurator rule tests cover only the first step of several rules. Four cases have no test at all:
- A stored polling rate is never checked after the mouse is replugged.
- The test named for "only a connected mouse" never disconnects the mouse.
- A failed delete of the last profile is not shown to leave that profile's settings alone.
- Start-up is only tested with a custom calibration switched on. A built-in surface and a calibration that was switched off are not tested.

These rules are what the jobs rely on. Each one should have a test on both sides, so that a regression in restore or update handling shows up.

The fixture works by running configurator commands through `Run` and then reading the fake device or the host's registration list. Each fact pins one rule, but most of them check only the first half of it.

`EitherTheDeviceOrStorageMakesASetSucceed` shows the following:
- The set of 300 answers ok.
- The device stays at its start-up rate of 1000.
- `PollingRate Get` reports 300.

So storage alone carries the set. The point of storing a value is that it outlives the session, yet nothing replugs the mouse and asks again. I want a `host unplug` and `host plug` pair after the existing checks, followed by a second `PollingRate Get` that must still contain `Value=300`. I deliberately do not assert what the device holds after replug. The test only states that the device keeps 1000 at the time of the set. Whether start-up pushes the stored rate is not part of this rule, so asserting it would invent behaviour.

`MappingsAreCorrectedAgainstTheDefaultsAndSaved` runs one `host mappings-updated` and sees three registrations. Those three are presumably for 1, 2 and 9, and the comment says nothing is left to push because the list was saved corrected. A single update cannot tell a saved list apart from one that gets pushed once and then marked clean. A second update that also leaves the count at 3 pins the stronger claim: the stored list is already final.

`MappingsUpdatesReachOnlyAConnectedMouse` has the clearest gap. The name promises that a disconnected mouse gets nothing. The body checks two things: a wrong handle adds nothing, and a zero handle brings the count from one to seven. The mouse stays connected throughout. I want a separate fact rather than more steps in that one, because the existing fact's counts are a clean before-and-after of a single update. The new fact does three things:
- it sets `MappingList=1`;
- it runs `host unplug`;
- it raises the update with handle 0.

It then expects the single registration from the set to remain. I use handle 0 rather than `_host.Mouse.Handle`, because after unplug the mouse object may well be gone, and zero is the handle the existing test shows reaching a connected mouse. Whether unplugging clears earlier registrations is something I still have to check in the host. If it does, the assertion would need to become an empty check, but the intent stays the same: the update adds nothing.

`DeletingTheLastProfileFails` checks two things: the answer starts with "failed", and the count line. A delete that answers failed but still wipes the profile's contents would pass today. I set the polling rate to 300 first, delete twice, and expect "failed" both times. Then `PollingRate Get` must still contain `Value=300`. The second delete covers a refusal that only holds once, for example a delete that quietly moves some state on the first attempt. The existing comment is widened to say that every later attempt fails too. The "0 profiles" check stays exactly as it is.

On the calibration side, `StartUpRestoresTheCustomCalibration` covers one path: a custom surface is enabled, replugged, and comes back per-surface with `Param7` at 7. `CalibrationSetSwitchesOffOrSendsTheActiveSurface` shows two things at set time:
- a surface added with `SurfaceID=SurfaceIndex_FabricPad` is sent as `eSCalType_Preset` with `eMouseSurface_FabricPad`, even though a value of 4 was measured;
- `State=0` leaves the device disabled with `eSCalType_None`.

Start-up has to choose between these same three outcomes, but only the per-surface one is tested after a replug.

I am adding two facts next to the start-up test:
- `StartUpRestoresABuiltInSurface` repeats the Pad set-up with the same `LiftOff=1` set, replugs, and expects the calibration enabled with the preset type and FabricPad surface. That is the same pair the set-time test asserts.
- `StartUpKeepsCalibrationSwitchedOff` fully calibrates Desk from seven values, enables it, switches it off, and replugs. It expects `(false, eSCalType_None)` and a `Get` that still says `State=0`. This catches a start-up that restores the last calibrated surface while ignoring the stored state, a slip that is easy to make when the custom data is still sitting in storage.

Here is how the example inputs behave today. With Desk measured as 1 through 7, enabled and then disabled, nothing checks the device after replug, so a start-up that re-enabled per-surface calibration with `Param7` of 7 would pass. Under the new fact, that same run must leave `CalibrationEnabled` false. For Pad with a measured 4, the new fact requires `eSCalType_Preset` with FabricPad after replug. A start-up that wrongly treated the measured 4 as custom data would fail it.

All new lines use only commands and members the file already drives in the same way:
- `Run` with one or several commands;
- `host unplug` and `host plug`;
- `_host.Checker.RaiseMappingsUpdated`;
- `_host.MappingCallbacks.Registered`;
- the `Device` calibration fields.

No new import is needed, and no existing assertion is loosened or removed.

@@ -13,6 +13,10 @@
             Assert.StartsWith("ok", Run("PollingRate Set Value=300"));
             Assert.Equal((ushort)1000, Device.PollingRate);
             Assert.Contains("Value=300", Run("PollingRate Get"));
+
+            // The stored value outlives the session: after a replug Get still reports it.
+            Run("host unplug", "host plug");
+            Assert.Contains("Value=300", Run("PollingRate Get"));
         }
 
         [Fact]
@@ -24,6 +28,10 @@
             Assert.Contains("MappingList=[Button 1, Button 2, Button 3, Button 4, Button 5, Button 6, Button 7]", Run("Mappings Get"));
 
             // Saved corrected, so an update has nothing left to push.
+            Run("host mappings-updated");
+            Assert.Equal(3, _host.MappingCallbacks.Registered.Count);
+
+            // A repeated update still finds nothing to push, so the stored list is already final.
             Run("host mappings-updated");
             Assert.Equal(3, _host.MappingCallbacks.Registered.Count);
         }
@@ -44,11 +52,26 @@
         }
 
         [Fact]
+        public void MappingsUpdatesSkipAnUnpluggedMouse()
+        {
+            Run("Mappings Set MappingList=1", "host unplug");
+            // With the mouse gone even a handle of zero reaches nothing, so the registration made
+            // by the set stays the only one.
+            _host.Checker.RaiseMappingsUpdated(0);
+            Assert.Single(_host.MappingCallbacks.Registered);
+        }
+
+        [Fact]
         public void DeletingTheLastProfileFails()
         {
-            // After start-up the default profile is the only one, so deleting it answers failed.
+            Run("PollingRate Set Value=300");
+            // After start-up the default profile is the only one, so deleting it answers failed,
+            // and so does every later attempt.
+            Assert.StartsWith("failed", Run("Profile Delete"));
             Assert.StartsWith("failed", Run("Profile Delete"));
             Assert.Contains("0 profiles", Run("Profile Count"));
+            // The failed deletes leave the profile's stored settings as they were.
+            Assert.Contains("Value=300", Run("PollingRate Get"));
         }
 
         [Fact]
@@ -80,5 +103,32 @@
             // seventh measured value, and the type is per-surface.
             Assert.Equal((7u, eSCalType.eSCalType_PerSurface), (Device.CalibrationData.Param7, Device.CalibrationType));
         }
+
+        [Fact]
+        public void StartUpRestoresABuiltInSurface()
+        {
+            Run("SensorCalibration AddSurface Name=Pad SurfaceID=SurfaceIndex_FabricPad", "SensorCalibration StartCalibration Surface=Pad",
+                "host calibration measured 4", "SensorCalibration Set State=1 Surface=Pad LiftOff=1");
+
+            Run("host unplug", "host plug");
+            Assert.True(Device.CalibrationEnabled);
+            // Start-up sends the built-in surface the same way the set did: the preset type with
+            // the matching device surface, not the measured value.
+            Assert.Equal((eSCalType.eSCalType_Preset, eMouseSurfaceID.eMouseSurface_FabricPad), (Device.CalibrationType, Device.Surface));
+        }
+
+        [Fact]
+        public void StartUpKeepsCalibrationSwitchedOff()
+        {
+            Run("SensorCalibration AddSurface Name=Desk", "SensorCalibration StartCalibration Surface=Desk",
+                "host calibration measured 1 2 3 4 5 6 7", "SensorCalibration Set State=1 Surface=Desk",
+                "SensorCalibration Set State=0");
+
+            Run("host unplug", "host plug");
+            // Desk's measured values are still stored, but the stored state is off, so start-up
+            // leaves the calibration disabled.
+            Assert.Equal((false, eSCalType.eSCalType_None), (Device.CalibrationEnabled, Device.CalibrationType));
+            Assert.Contains("State=0", Run("SensorCalibration Get"));
+        }
     }
 }
